A project time log counts every hour between Start and End as work. Someone who takes a lunch break must either log too many hours or split the day into two entries, so the hours on a project are easily overstated. Users should be able to record on the log itself how many whole minutes they paused, and Duration should show only the time actually worked, following every change to the pause. A negative pause, or one longer than the logged period, should give a Duration of 0 and be refused on save. Logs without a pause must keep today's results.

Duration is derived in OnChanged from two values only, Start and End. When both are set and End is not before Start, it takes the span between them in hours, rounded to two decimals; in every other case it becomes 0. Nothing in that calculation can express that part of the span was not work, so the log equates being present with working.

This matters because Project holds a collection of these logs, and whatever adds up hours per project probably relies on Duration. A daily half-hour lunch that cannot be recorded turns into two and a half overstated hours in a five-day week. The only way around it is to enter the morning and the afternoon separately, which doubles the typing and repeats the work description.

The smallest thing that closes the gap is one more value on the log: the pause in whole minutes, as an int called BreakMinutes. I considered a pair of pause start and pause end times, but that needs more inputs and more ordering rules, and still covers only one interruption. A number of minutes can hold the sum of several short pauses, and minutes are how people usually think about a break.

I also considered letting users correct Duration by hand. It is marked as not editable, and OnChanged would overwrite a typed value the next time Start or End moves. Keeping Duration purely derived is the better contract, so the pause has to be an input to the calculation and not a correction applied after it.

The trigger condition therefore has to include BreakMinutes beside Start and End. Without that, typing a pause after both times are filled in would leave the old Duration on screen and in the saved row. The existing return for IsLoading and IsSaving stays ahead of the condition, so reading a stored pause does not cause a recomputation of stored hours.

With three inputs the inline branch gets crowded, and the save rule needs the same span. I move the calculation into CalculateDuration and put the question of whether there is a usable span into GetElapsedTime, which returns null when either time is missing or End precedes Start. Equal times still count as usable and give zero elapsed time, because the comparison remains greater than or equal.

An ordinary example: Start 08:00, End 16:00 on the same day. Today that gives 8 hours whatever happened in between. With BreakMinutes at 30, the elapsed eight hours lose half an hour and Duration becomes 7.5. With BreakMinutes at 0, TimeSpan.FromMinutes gives zero, the subtraction changes nothing and the result is 8 as before.

Rounding needs some care. For 08:00 to 10:20 the present lines give 2.33. With a ten-minute pause the worked time is two hours and ten minutes, or 2.1667, which rounds to 2.17. Subtracting a pause already rounded to 0.17 from the rounded 2.33 would give 2.16 instead. So I subtract as TimeSpan values and round once at the end, with the same default half-to-even mode that the comment there already explains.

Invalid pauses need a defined outcome in two places. Before saving, Duration falls back to 0, just as it already does for a missing or reversed End. A pause of 150 minutes on the 08:00 to 10:20 log exceeds its 140 minutes, so Duration shows 0 and not a negative number. A negative pause must not be allowed to add hours either, and it also yields 0.

On save, a zero alone would hide the mistake, so a second RuleFromBoolProperty in the style of the one for dates refuses the object with its own message. IsBreakValid fails for negative minutes and for a pause longer than the elapsed time. When GetElapsedTime returns null it checks only the sign, so a reversed End is reported by the date rule and not by a confusing second complaint about the pause. CalculateDuration asks the same property, which keeps the displayed hours and the rule from drifting apart.

A pause exactly as long as the span is accepted and gives 0. It is an odd entry, but a log whose End equals its Start already passes the date comparison with a Duration of 0, and I see no reason to be stricter here. The boundary is the comparison breakTime less than or equal to elapsed, made on TimeSpan values, so times set from code with seconds in them are compared exactly.

BreakMinutes is a new persistent property, so the table gains a column. The application's usual schema update probably adds it, but that should be checked on a database with existing rows. Rows from before should hold no value there, and XPO reads that into an int as 0, which is the no-pause case. Their stored Duration is not touched on load, and editing their times later gives the same figures as now.

The property gets ImmediatePostData so the form posts the new value as soon as the field is left, and an integer mask because fractions of a minute have no use here. The names Duration, Start and End keep their meaning and types for other code; only a log that carries a pause gets a different number. The summary at the top of the file has to mention the pause and the second rule, or it would describe the old calculation.

Tests should pin the zero-pause case against today's numbers, including 2.33 for 08:00 to 10:20, then 7.5 and 2.17 for the two pauses above. They should change the pause last as well as first, since the order in which fields are filled in must not matter. For the rule, I would cover minus one, a pause equal to the span, one minute more than the span, and a reversed End with a positive pause, where only the date rule should fail.

@@ -1,7 +1,9 @@
 /*
  * Records time a user worked on a project and, optionally, one of its sub-projects. New logs
- * default to the current user. Whenever Start or End is edited outside loading and saving,
- * OnChanged recomputes Duration in hours. A save rule rejects an End earlier than Start.
+ * default to the current user. Whenever Start, End or BreakMinutes is edited outside loading
+ * and saving, OnChanged recomputes Duration as the hours worked, without the break. Save rules
+ * reject an End earlier than Start and a break that is negative or longer than the logged
+ * period.
  */
 using cydevex.Module.Code.Common;
 using cydevex.Module.Code.Helpers;
@@ -27,6 +29,7 @@
         private string _WorkDescription;
         private DateTime? _Start;
         private DateTime? _End;
+        private int _BreakMinutes;
         private decimal _Duration;
 
         public ProjectTimeLog(Session session) : base(session) { }
@@ -46,22 +49,40 @@
             // saves.
             if (IsLoading || IsSaving) return;
 
-            if(propertyName == nameof(Start) || propertyName == nameof(End))
+            if(propertyName == nameof(Start) || propertyName == nameof(End)
+                || propertyName == nameof(BreakMinutes))
             {
-                // Both ends must be set and End must not precede Start. Otherwise Duration falls
-                // back to 0, which is also what an entry without an end time shows.
-                if(Start.HasValue && End.HasValue && End.Value >= Start.Value)
-                {
-                    // TotalHours is rounded to two decimals with the default round-half-to-even
-                    // mode. 08:00 to 10:20 is 2.3333 and becomes 2.33; a 7.5-minute span is 0.125
-                    // and becomes 0.12.
-                    Duration = Math.Round((decimal)(End.Value - Start.Value).TotalHours, 2);
-                }
-                else
-                {
-                    Duration = 0;
-                }
+                Duration = CalculateDuration();
             }
+        }
+
+        // Time between Start and End, or null while either is missing or End precedes Start.
+        private TimeSpan? GetElapsedTime()
+        {
+            if (Start.HasValue && End.HasValue && End.Value >= Start.Value)
+            {
+                return End.Value - Start.Value;
+            }
+            return null;
+        }
+
+        private decimal CalculateDuration()
+        {
+            TimeSpan? elapsed = GetElapsedTime();
+
+            // Without a usable period or with an invalid break Duration falls back to 0, which is
+            // also what an entry without an end time shows.
+            if (!elapsed.HasValue || !IsBreakValid)
+            {
+                return 0;
+            }
+
+            // The break is deducted before rounding, so only one rounding takes place. TotalHours
+            // is rounded to two decimals with the default round-half-to-even mode. 08:00 to 10:20
+            // is 2.3333 and becomes 2.33; with a 10-minute break it is 2.1667 and becomes 2.17.
+            // A 7.5-minute span is 0.125 and becomes 0.12.
+            TimeSpan worked = elapsed.Value - TimeSpan.FromMinutes(BreakMinutes);
+            return Math.Round((decimal)worked.TotalHours, 2);
         }
 
         [Browsable(false)]
@@ -77,6 +98,25 @@
                 return true;
             }
         }
+
+        [Browsable(false)]
+        [RuleFromBoolProperty("ProjectTimeLog_ValidBreak", DefaultContexts.Save, "Greška: Pauza ne smije biti negativna niti duža od vremena između početka i završetka!")]
+        public bool IsBreakValid
+        {
+            get
+            {
+                if (BreakMinutes < 0)
+                {
+                    return false;
+                }
+
+                // Missing or reversed times are left to the rules for Start and End.
+                TimeSpan? elapsed = GetElapsedTime();
+                TimeSpan breakTime = TimeSpan.FromMinutes(BreakMinutes);
+                return !elapsed.HasValue || breakTime <= elapsed.Value;
+            }
+        }
+
         [XafDisplayName("Korisnik")]
         [RuleRequiredField(DefaultContexts.Save)]
         [ImmediatePostData]
@@ -136,6 +176,18 @@
             set => SetPropertyValue(nameof(End), ref _End, value);
         }
 
+        // Total minutes not worked between Start and End; 0 when there was no break.
+        [XafDisplayName("Pauza (minuta)")]
+        [ModelDefault("DisplayFormat", "{0:N0}")]
+        [ModelDefault("EditMask", "N0")]
+        [ImmediatePostData]
+        public int BreakMinutes
+        {
+            get => _BreakMinutes;
+            set => SetPropertyValue(nameof(BreakMinutes), ref _BreakMinutes, value);
+        }
+
+        // Hours worked, with the break already deducted.
         [XafDisplayName("Trajanje (sati)")]
         [ModelDefault("AllowEdit", "False")]
         public decimal Duration
